The string and time columns of Tr_AndroidPDAConfig decide whether to raise change notifications without looking at what is really stored. Assigning the same over-long ReturnID or ReturnMessage twice reports a change both times, although the second assignment leaves the stored text as it was. Assigning CreateTime or DeleteTime the same ticks with a different Kind replaces the stored value and reports nothing. Notifications for these four columns should follow the stored value: silent when it stays the same, raised when it differs, Kind included. Assigning null must keep raising them, and the length limits must stay.

The four setters I care about share one shape. Each copies the backing field into oldValue, writes the field, and then tests the incoming value against oldValue to decide whether to call OnPropertyChanged and OnMappingPropertyChanged. That test is only right if the incoming value and the stored value are the same thing, and if Equals notices every difference that matters. For the string columns the first assumption fails, and for the time columns the second one does.

ReturnID stores value.SubStr(10), yet the condition looks at value itself. After one over-long assignment, oldValue holds the result of SubStr while value is still the raw input, so the two can never match. ReturnMessage does the same with a limit of 50. The events themselves pass the stored field, so in this case a listener receives an old and a new value that are identical, which makes no sense as a change report.

Take the ReturnID input "ABCDEFGHIJKL", assuming SubStr(10) keeps the first ten characters, as its use here suggests. The first assignment on a fresh object stores "ABCDEFGHIJ" and raises both events, which is correct. The second assignment of the same twelve characters compares "ABCDEFGHIJKL" with "ABCDEFGHIJ", finds them unequal and raises both events again, with "ABCDEFGHIJ" as both old and new. Under the new lines the comparison is between "ABCDEFGHIJ" and "ABCDEFGHIJ", so the second assignment is silent.

The time columns err in the other direction. DateTime equality looks at ticks and ignores Kind. Suppose DeleteTime holds 1900-01-01 with Kind Unspecified and someone assigns 1900-01-01 with Kind Utc. The present setter overwrites the field, so the Kind really changes, but Equals says the values match and nobody is told. With the new lines the Kind is compared as well, so both events fire and carry the two differing values.

That difference is not purely cosmetic. Kind decides how a DateTime converts between local and universal time, and it affects how the value is written as XML text. A listener that mirrors the entity would keep the old Kind and drift away from it. On the mapping side, the extra notification probably means at most that one more column is treated as modified, with the same date and time in it. I accept that cost in exchange for a report that matches the field.

The smallest repair would be to swap value for _returnID and _returnMessage in two conditions and to bolt a Kind check onto two others. I do not like that, because the rule would then be spelled out four times in long conditions, and the present trouble comes precisely from a condition that was repeated without regard for what the line above it stores. Two private methods, StoreText and StoreTime, put storing and comparing side by side, and each setter only says which column, which field and, for text, which limit.

I also consider a single generic method for both kinds of column and decide against it. The string version has to apply SubStr, and the time version needs a notion of equality that the default comparer does not give, so a generic method would need a conversion and a comparer passed in from every setter. It would also hand a type parameter to OnPropertyChanged and OnMappingPropertyChanged, whose signatures belong to BaseEntity. Two concretely typed methods keep passing string and DateTime? arguments exactly as the setters do now.

Null needs care. Today a null input always raises both events, even over a field that is already null, and the header comment states this as a rule. It is probably useful, since explicitly assigning null may be how a caller marks a column to be written as null. Both new methods therefore test value == null first and raise in that case. For text I test the raw input rather than the stored result, because SubStr is defined elsewhere and I should not depend on whether it hands back null or an empty string for a null input.

For non-null text, string.Equals on the field and oldValue is an ordinal comparison, the same kind of comparison that the instance Equals performs now. It also copes with oldValue being null on a fresh object, so the first assignment of ordinary text still counts as a change. Whatever SubStr does to the input, whether it cuts by characters or in some other way, the comparison uses its output and stays correct.

Passing the backing field by ref preserves a detail I want to keep. The present setters read the field again for the second call, so if a handler of OnPropertyChanged assigns the property, OnMappingPropertyChanged reports the newer value. With a ref parameter the method reads the live field at the same two moments. Copying the stored value into a local and returning it at the end would break this, and could even overwrite what the handler assigned.

The callers I know of keep working as they are. Insert in the business layer sets CreateTime to DateTime.Now and DeleteTime to DateTime.Parse("1900-01-01"), and on an entity whose times are unset both assignments go from null to a value and raise as before. Update selects the row by Id and does not touch these four columns in its own condition. The property names, types and column mappings stay unchanged, and the new methods are private, so nothing new is offered to the mapper or to other code.

What a caller can notice comes down to two things. Repeating an over-long string no longer produces a second pair of events, and neither does assigning a different long string that shortens to the text already held. Changing only the Kind of a time now produces a pair where there was none. The limits of 10 and 50 are still passed to SubStr unchanged, and the order of the two notifications stays the same.

Several comments go stale with this. The header says a setter is skipped when the new value equals the old one, which has to become a statement about what is stored, with the text and Kind cases spelled out. The notes inside the ReturnID and CreateTime setters describe exactly the behaviour that disappears, so they cannot survive. The remark on DeleteTime that it is not compared with CreateTime remains true and is worth keeping.

A test should subclass or subscribe in whatever way BaseEntity allows and count notifications. It should pin that an over-long ReturnID raises once and then stays silent on repetition, that ReturnMessage does the same beyond 50, and that a different short string still raises. For the times it should pin that equal ticks with equal Kind are silent, that equal ticks with a different Kind raise, and that different ticks raise. Finally it should assign null over null on a text and a time column and expect the events both times, so that nobody tidies that rule away.

@@ -4,8 +4,10 @@
  * one, and then reports the change to BaseEntity. It calls OnPropertyChanged and, for every column
  * except Id, OnMappingPropertyChanged, passing the old and stored values. Before storing, the two
  * string columns pass their input through SubStr with limits of 10 and 50. A setter skips the
- * notifications only when the new value is non-null and equal to the old one, so assigning null
- * always raises them.
+ * notifications only when the new value is non-null and leaves the stored value as it was, so
+ * assigning null always raises them. For the string columns the result of SubStr is compared, not
+ * the raw input. For the two time columns a different Kind counts as a change, even when the
+ * ticks are equal.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -41,6 +43,56 @@
         private int? _dESTCountryID;
         #endregion
 
+        #region Column Storage
+        /// <summary>
+        /// Stores a string column after SubStr has applied its limit, then reports the change. The
+        /// stored result decides whether anything changed, so an input that SubStr shortens to the
+        /// text already held raises nothing.
+        /// </summary>
+        private void StoreText(string column, ref string field, string value, int limit)
+        {
+            string oldValue = field;
+            field = value.SubStr(limit);
+            // The raw input is tested for null, so assigning null always counts as a change,
+            // whatever SubStr returns for it.
+            if (value == null || string.Equals(field, oldValue) == false)
+            {
+                this.OnPropertyChanged(column, oldValue, field);
+                // field is the live backing field, so a value assigned by a handler of the first
+                // event is the one reported here.
+                this.OnMappingPropertyChanged(column, oldValue, field);
+            }
+        }
+
+        /// <summary>
+        /// Stores a time column as given, then reports the change. Assigning null always counts as
+        /// a change.
+        /// </summary>
+        private void StoreTime(string column, ref DateTime? field, DateTime? value)
+        {
+            DateTime? oldValue = field;
+            field = value;
+            if (value == null || IsSameTime(oldValue, value) == false)
+            {
+                this.OnPropertyChanged(column, oldValue, field);
+                this.OnMappingPropertyChanged(column, oldValue, field);
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is compared separately. The result is
+        /// false when either side is null.
+        /// </summary>
+        private static bool IsSameTime(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Value == second.Value && first.Value.Kind == second.Value.Kind;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// id:null
@@ -127,17 +179,9 @@
             }
             set
             {
-                string oldValue = _returnID;
-                // SubStr(10) shapes what is stored, but the change test below compares the raw
-                // value, not this stored result, against oldValue.
-                _returnID = value.SubStr(10) ;
-                // oldValue holds the stored string after SubStr. So if SubStr alters an input,
-                // setting that same input again still compares unequal and raises both events.
-                if ((value != null && (value).Equals(oldValue)) == false)
-                {
-                    this.OnPropertyChanged("ReturnID", oldValue, _returnID );
-                    this.OnMappingPropertyChanged("ReturnID", oldValue, _returnID);
-                }
+                // Setting the same over-long input again is silent, because the stored string
+                // stays the same.
+                StoreText("ReturnID", ref _returnID, value, 10);
             }
         }
         /// <summary>
@@ -152,15 +196,9 @@
             }
             set
             {
-                string oldValue = _returnMessage;
                 // This follows the same pattern with a limit of 50; the events report the stored
                 // string, not the raw input.
-                _returnMessage = value.SubStr(50) ;
-                if ((value != null && (value).Equals(oldValue)) == false)
-                {
-                    this.OnPropertyChanged("ReturnMessage", oldValue, _returnMessage );
-                    this.OnMappingPropertyChanged("ReturnMessage", oldValue, _returnMessage);
-                }
+                StoreText("ReturnMessage", ref _returnMessage, value, 50);
             }
         }
         /// <summary>
@@ -196,15 +234,9 @@
             }
             set
             {
-                DateTime? oldValue = _createTime;
-                // DateTime equality compares ticks only. Setting the same tick value with a
-                // different Kind therefore counts as unchanged and raises nothing.
-                _createTime = value;
-                if ((value != null && (value).Equals(oldValue)) == false)
-                {
-                    this.OnPropertyChanged("CreateTime", oldValue, _createTime );
-                    this.OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
+                // Setting the same tick value with a different Kind counts as a change and raises
+                // both events.
+                StoreTime("CreateTime", ref _createTime, value);
             }
         }
         /// <summary>
@@ -240,14 +272,8 @@
             }
             set
             {
-                DateTime? oldValue = _deleteTime;
                 // This is stored as given; the setter does not compare it with CreateTime.
-                _deleteTime = value;
-                if ((value != null && (value).Equals(oldValue)) == false)
-                {
-                    this.OnPropertyChanged("DeleteTime", oldValue, _deleteTime );
-                    this.OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                }
+                StoreTime("DeleteTime", ref _deleteTime, value);
             }
         }
         /// <summary>
